Pipelined reads and writes can be sent and collected separately, but there is no way to give up on one. If a transfer stops halfway, each outstanding reply is kept in the session's request table for as long as the session lives, and late read data can still go to its handler. Callers should be able to call AbandonRequest with a request id and have its reply thrown away, whether it has already arrived or is still to come. Unknown ids should be ignored. A synchronous operation whose wait fails should likewise leave no uncollected reply behind.

The session keeps one table keyed by request id, and its comment lists three kinds of value: the session itself as a placeholder, a ___ddLFK handler for a streamed read, and a ___ddDVH reply that some other waiter read early. All three assume that somebody eventually comes back for the id. Pipelined operations split the send from the wait, so a caller that stops between the two breaks that assumption, and nothing in the table can express it.

The cost shows up in WaitForReply. When a packet arrives for a different id, the line that ends the locked section puts the reply in the table under that id for its own waiter to find. If that waiter has gone away, the reply stays there, payload included. For a read registered with a handler, the table still points at the handler, so data that arrives late can probably still be written to a target the caller has finished with.

Take a transfer with requests 7, 8 and 9 outstanding, where 7 fails and the caller stops. A later operation waits for id 10 and reads the reply to 8 first. Under the present lines, entry 8 changes from its placeholder to the reply and remains, and the same happens to 9. Under the new lines, the caller abandons 8 and 9, both entries become a marker, and when the reply to 8 is read its entry is removed and nothing is stored. The wait for 10 carries on as before.

The opposite order matters too. If the reply to 8 was read early, before the caller gives up, the table already holds a ___ddDVH and no further packet is due for that id. Replacing it with a marker would leave an entry that nothing ever clears. So AbandonRequest removes a stored reply outright and only writes the marker over a placeholder or a handler. With reply 8 stored, abandoning it takes the entry out at once; with 9 still on its way, the entry becomes the marker until the reply turns up.

I considered simply removing the entry in every case, which would be shorter. That does not work, because the server still answers the request. The branch just above the store throws "Reply for an unknown request was received.", and a missing entry is probably what leads there, so an abandoned request would break whichever innocent operation happened to read its reply. The table has to remember that a reply is expected but unwanted, and a distinct marker object says exactly that.

Another route would be to have the caller wait for every outstanding id and ignore the results. That is possible through the existing calls, but it blocks a caller that wants to stop now, and it still processes data for a target that is no longer wanted. AbandonRequest takes only the table's lock, so it does not queue behind a thread that is sitting in a read on the transport.

That choice has one consequence worth writing down. If a data packet is already being processed when the caller gives up, its handler may have been looked up already, and that one chunk can still reach it. Closing that gap would mean taking the receive lock and possibly waiting for the network, which defeats the purpose. The method's comment states the limit, and it also says that the id must not be waited for afterwards, since its reply may already have been dropped.

Execute has the same gap on a smaller scale. It sends, waits, and passes the reply on, and if the wait throws, the id is a local matter that no caller can use to collect anything. I wrap only the wait, abandon the id in the catch, and rethrow, so the caller gets the same exception as today. I leave ___ddDFK alone in this respect: its caller holds the id and could try again after a failed wait, and dropping the reply there would change what that second attempt gets.

An id that is not in the table is ignored. Writing a marker for it would plant an entry for a request that was never sent, and a stray reply with that id would then be accepted quietly. In WaitForReply the discard sits in an if and else rather than a continue, so control still reaches the poll check below. A poll that reads an abandoned reply therefore returns null, just as it does for any other foreign reply, and the comment there needs to mention that such a reply is not kept.

A test should use a fake transport that answers out of order. It should pin down that an abandoned write's reply is dropped while a later operation completes, that a reply stored before the call is released, that an abandoned read writes nothing to its stream when its data arrives afterwards, and that an unknown id has no effect. One more case should make a synchronous wait fail, deliver its reply late, and check that the table ends up without it.

@@ -5,7 +5,8 @@
  * parsing read the stored version reply. Synchronous operations go through Execute, which
  * registers the request id, sends, and waits. Pipelined reads and writes split the send and the
  * wait, so replies can arrive out of order. A shared table keyed by request id holds either a
- * placeholder, a data handler, or a reply that was read early by another waiter.
+ * placeholder, a data handler, a reply that was read early by another waiter, or a marker for an
+ * abandoned request whose reply is to be dropped.
  */
 using System;
 using System.Globalization;
@@ -156,11 +157,17 @@
         private int _timeout = 60000;
 
         /// <summary>
-        /// Values are one of three kinds: this session object as a placeholder for a plain request,
-        /// a ___ddLFK handler for a streamed read, or a ___ddDVH reply that was read by a thread
-        /// waiting for a different id.
+        /// Values are one of four kinds: this session object as a placeholder for a plain request,
+        /// a ___ddLFK handler for a streamed read, a ___ddDVH reply that was read by a thread
+        /// waiting for a different id, or AbandonedMarker for a reply that nobody will collect.
         /// </summary>
         private readonly System.Collections.Hashtable _pendingRequests = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Replaces the placeholder or handler of a request that was given up, so that its reply is
+        /// still recognized on arrival but dropped.
+        /// </summary>
+        private static readonly object AbandonedMarker = new object();
 
         /// <summary>
         /// Set during initialization when the server advertises the posix-rename extension with
@@ -427,6 +434,33 @@
             EnsureReply(reply, null);
         }
 
+        /// <summary>
+        /// Gives up on a request that was sent but not yet waited for; its reply is dropped now or
+        /// on arrival. The id must not be waited for afterwards. An unknown id is ignored. A data
+        /// packet that is already being processed during this call can still reach its handler.
+        /// </summary>
+        public void AbandonRequest(uint requestId)
+        {
+            lock (_pendingRequests.SyncRoot)
+            {
+                var pending = _pendingRequests[requestId];
+                if (pending is null)
+                {
+                    return;
+                }
+
+                // A stored reply means no further packet is due, so no marker is needed.
+                if (pending is ___ddDVH)
+                {
+                    _pendingRequests.Remove(requestId);
+                }
+                else
+                {
+                    _pendingRequests[requestId] = AbandonedMarker;
+                }
+            }
+        }
+
         // ReSharper disable once InconsistentNaming
         public SftpItem ___ddMFK(___ddAFK handle, ___ddJFK attributeFlags, bool throwOnError, ___ddS9J context)
         {
@@ -738,7 +772,17 @@
         {
             SendRequest(request, requestId, null, context);
 
-            var reply = WaitForReply(requestId, false);
+            ___ddDVH reply;
+            try
+            {
+                reply = WaitForReply(requestId, false);
+            }
+            catch
+            {
+                // No caller knows this id, so a reply that still arrives could never be collected.
+                AbandonRequest(requestId);
+                throw;
+            }
 
             _client.___ddYAD(request.GetType(), reply, context);
 
@@ -748,7 +792,8 @@
         /// <summary>
         /// Loops one packet at a time. It first takes a reply stored earlier by another waiter.
         /// Otherwise it reads the next packet: if the id matches, it returns it; if not, it stores
-        /// it in place of that request's handler for its own waiter to find.
+        /// it in place of that request's handler for its own waiter to find, or drops it when that
+        /// request was abandoned.
         /// </summary>
         private ___ddDVH WaitForReply(uint requestId, bool poll)
         {
@@ -807,12 +852,19 @@
                             throw new SftpException("Reply for an unknown request was received.", SftpExceptionStatus.ServerProtocolViolation);
                         }
 
-                        _pendingRequests[receivedId] = received;
+                        if (pending == AbandonedMarker)
+                        {
+                            _pendingRequests.Remove(receivedId);
+                        }
+                        else
+                        {
+                            _pendingRequests[receivedId] = received;
+                        }
                     }
                 }
 
                 // A poll reads at most one packet. If that packet was for a different request, it
-                // returns null and leaves that reply stored.
+                // returns null and leaves that reply stored, unless that request was abandoned.
                 if (poll)
                 {
                     return null;
